The confirmation shown before an import gives only a count of rows whose employee number has no match, so the user must decide without knowing which ones. Show the unmatched numbers there too, keeping the dialog short, so typos can be caught before any update.

Before updating anything, the page counts the rows that have an employee number, counts how many of those numbers are in emps, and shows both figures plus their difference in a Yes/No box. The difference is the only hint that something is wrong. "Not found: 3" could mean three people who left or three mistyped codes, and those call for different answers. The numbers themselves are already at hand in rows and emps when the box is built; they are just never put into it.

I want the numbers in the question itself, directly under the not-found count. Writing them to the log before the box opens is the other obvious route, but the box is modal and the user would have to look behind it while deciding. The list needs a limit, because a workbook with the wrong codes could fill the screen, so I show the first ten and say how many more there are. A number that appears on several rows is listed once, ignoring case, since repeating it tells the user nothing new. The existing count stays a count of rows, so it can be higher than the number of entries listed, and a comment should say so.

Take four rows numbered DW0001, X9, x9 and X10, where only DW0001 is known. Today the English box says Rows: 4, Employees found: 1, Not found: 3. With the change those figures stay and the next line reads "X9, X10". With 14 different unknown numbers, the line holds the first ten in sheet order, followed by " … and 4 more".

When every number matches, the extra text is empty and the box reads exactly as it does now. The Arabic text needs the same addition, with its own comma and its own wording for the remainder. A check should pin down no missing numbers, exactly ten, eleven, and a repeated one. The desktop code creates this page with no arguments, and that is unaffected.

@@ -222,6 +222,20 @@
                 var rows = target.Rows.Skip(hdr + 1).Where(r => ExcelImportHelper.Cell(r, cNo).Length > 0).ToList();
                 int found = rows.Count(r => emps.ContainsKey(ExcelImportHelper.Cell(r, cNo)));
 
+                // The unmatched numbers are listed in the confirmation, each one once and only the
+                // first few, so the list can be shorter than the "not found" count of rows.
+                const int maxListed = 10;
+                var missing = rows.Select(r => ExcelImportHelper.Cell(r, cNo))
+                    .Where(x => !emps.ContainsKey(x))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+                string missingText = "";
+                if (missing.Count > 0)
+                {
+                    missingText = "\n" + string.Join(Ar ? "، " : ", ", missing.Take(maxListed));
+                    int more = missing.Count - maxListed;
+                    if (more > 0) missingText += Ar ? $" … و{more} أخرى" : $" … and {more} more";
+                }
+
                 var cols = new System.Collections.Generic.List<string>();
                 if (cTi >= 0) cols.Add(Ar ? "المسمى الوظيفي" : "Job Title");
                 if (cEt >= 0) cols.Add(Ar ? "فئة الدفع (نوع التوظيف)" : "Pay Category (Employment Type)");
@@ -232,8 +246,8 @@
                 // Nothing is written until the user confirms the counts; choosing No leaves the
                 // buttons and progress bar untouched.
                 if (MessageBox.Show(Ar
-                    ? $"الصفوف: {rows.Count}\nموظفون موجودون: {found}\nغير موجودين: {rows.Count - found}\n\nهل تريد متابعة التحديث؟"
-                    : $"Rows: {rows.Count}\nEmployees found: {found}\nNot found: {rows.Count - found}\n\nContinue with the update?",
+                    ? $"الصفوف: {rows.Count}\nموظفون موجودون: {found}\nغير موجودين: {rows.Count - found}{missingText}\n\nهل تريد متابعة التحديث؟"
+                    : $"Rows: {rows.Count}\nEmployees found: {found}\nNot found: {rows.Count - found}{missingText}\n\nContinue with the update?",
                     Ar ? "تأكيد الاستيراد" : "Confirm import", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
 
